SetupUniversalParameters always registers the tag as "TAG", the descriptor as "DESCRIPTOR" and the date as the current time. A caller that already knows these values for a device cannot supply them at setup. Let callers pass their own tag, descriptor and date as starting values. Refuse a missing or over-long tag or descriptor before any parameter is registered. The existing call without values must keep its present defaults.

SetupUniversalParameters takes only the model, and its identification defaults are fixed in the body: the literal "TAG", the literal "DESCRIPTOR" and DateTime.Now. These three describe one particular device rather than the device family, so they are the ones a caller is most likely to know when an offline data set is created. The date is the most awkward, because it is read from the clock on each setup and two models built a moment apart start with different values.

I want an overload that takes tag, descriptor and date, with the existing one-argument method calling it with today's values. Optional parameters on the existing method would look shorter, but DateTime.Now cannot be a compile-time default, and changing the signature would break assemblies already built against it. Having callers change the parameters after registration is the other route, but then every caller has to find three parameters by id again, and the registered defaults would still be the placeholders.

The length limits need care. Today MaximumLength is set on the returned parameter, after the default has been handed to AddStringParameter. With the fixed literals this is harmless, since "TAG" has 3 characters against a limit of 8 and "DESCRIPTOR" has 10 against 16. With a caller's text, a 12-character tag would already be stored by the time the limit arrives, and whether the setter complains is something the parameter library decides. So I check both strings myself and throw an ArgumentException that names the offending argument. A null string gets the same treatment, while an empty one is accepted. The limits become local constants, so the check and the MaximumLength assignment cannot drift apart.

The checks belong before the first Add call, so that a refused value does not leave a model with some parameters registered and others absent. I keep them after FillEmptyEntries, whose comment says it runs first. A refused call may therefore still pad the shared manufacturer list, which is harmless because that comment also says codes already present are skipped. The date gets no range check: the current code imposes none, and I would rather not invent a rule here. The remark about the clock has to move to the one-argument method, as that is where DateTime.Now will be read.

For example, a setup for a device tagged "FT-101" with descriptor "FEED WATER" can only register "TAG" and "DESCRIPTOR" at present; with the overload it registers those two texts with limits 8 and 16, plus the given date. A tag of "FLOW-METER-1" has 12 characters and is refused with nothing registered. Tests should pin down that the plain call still gives "TAG" and "DESCRIPTOR", that tags of 8 characters and descriptors of 16 pass while 9 and 17 throw, and that the model is still empty after a refusal.

@@ -23,17 +23,37 @@
         /// </summary>
         public static void SetupUniversalParameters(this OfflineParameterModel model)
         {
+            // The default date is read from the clock when this method runs, so it differs from
+            // one setup call to the next.
+            model.SetupUniversalParameters("TAG", "DESCRIPTOR", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Registers the same parameters, with the given tag, descriptor and date as the default
+        /// values. Throws an ArgumentException if the tag or the descriptor is null or too long.
+        /// </summary>
+        public static void SetupUniversalParameters(this OfflineParameterModel model, string tag, string descriptor, DateTime date)
+        {
             // Runs first so the shared manufacturer list is padded to all 256 codes before it is
             // handed to the manufacturer parameter below; repeated calls add nothing because codes
             // already present are skipped.
             InitEnumerationEntry.FillEmptyEntries(ParametersEnumeration.ManufacturerIdentEnumeration);
+            const int maximumTagLength = 8;
+            const int maximumDescriptorLength = 16;
+            // Checked before the first Add call, so a refused value leaves the model unchanged.
+            if (tag == null || tag.Length > maximumTagLength)
+            {
+                throw new ArgumentException("The tag must be given and have at most " + maximumTagLength + " characters.", "tag");
+            }
+            if (descriptor == null || descriptor.Length > maximumDescriptorLength)
+            {
+                throw new ArgumentException("The descriptor must be given and have at most " + maximumDescriptorLength + " characters.", "descriptor");
+            }
             // The Add methods return the created parameter, which lets the length limit be set
-            // inline: 8 characters for the tag and 16 for the descriptor.
-            model.AddStringParameter(ParameterIds.DeviceTagId, ExtensionBase.T("ShortTag"), "TAG", ExtensionBase.C(string.Empty), true).MaximumLength = 8;
-            model.AddStringParameter(ParameterIds.DescriptorId, ExtensionBase.T("Descriptor"), "DESCRIPTOR", ExtensionBase.C(string.Empty), true).MaximumLength = 16;
-            // The default date is read from the clock when this method runs, so it differs from
-            // one setup call to the next.
-            model.AddDateTimeParameter(ParameterIds.DateId, ExtensionBase.T("Date"), DateTime.Now, ExtensionBase.C(string.Empty), true);
+            // inline.
+            model.AddStringParameter(ParameterIds.DeviceTagId, ExtensionBase.T("ShortTag"), tag, ExtensionBase.C(string.Empty), true).MaximumLength = maximumTagLength;
+            model.AddStringParameter(ParameterIds.DescriptorId, ExtensionBase.T("Descriptor"), descriptor, ExtensionBase.C(string.Empty), true).MaximumLength = maximumDescriptorLength;
+            model.AddDateTimeParameter(ParameterIds.DateId, ExtensionBase.T("Date"), date, ExtensionBase.C(string.Empty), true);
             model.AddUIntParameter(ParameterIds.FinalAssemblyNumberId, ExtensionBase.T("AssemblyNumber"), 0, ExtensionBase.C(string.Empty), false);
             model.AddFloatParameter(ParameterIds.MinimumSpanId, ExtensionBase.T(ParameterIds.MinimumSpanId), 0, ExtensionBase.C(string.Empty), false);
             // The sensor limit and range unit parameters offer the full units list, while the PV
